Unpacking a PvP schedule is all or nothing. Anyone who needs only the contest id, kind, map set, dates and matching kind still has every map and its time windows built along with them. Let callers ask for PvPScheduleContest and PvPScheduleData, single or as arrays, without the maps. A contest read that way has its other six fields filled as usual and its maps left unread, and the comments should warn that it must not be boxed again. Existing calls must keep unpacking everything exactly as now, and the encoded layout must not change.

A schedule unpacks as a tree. PvPScheduleData reads its contests from index 0, each PvPScheduleContest reads seven positions, and the seventh, index 6, holds the maps, which in turn lead to the time windows at map index 8. Nothing along that path lets a caller stop early. Asking for the schedule means asking for the whole tree, even when the question is only which contest runs between which dates.

The cause is plain in the contest reader. After the id, kind, map set id, begin date, end date and matching kind, it calls Unbox_PvPScheduleMap on t [6] without any condition. The first six fields are flat values, while the seventh is where the nested records begin. That makes index 6 the natural place to stop, and because it is read last, skipping it disturbs none of the other reads.

I want a flag on the contest and schedule readers that says whether the maps are wanted. I call it withMaps. With true, the reader does what it does today. With false, it reads indices 0 to 5 and leaves Maps at whatever a new PvPScheduleContest starts with, which is probably null. The encoded data is the same in both cases, and only the amount that gets turned into records differs.

Another way would be a separate, lighter contest record without a Maps field. That would bring a new type with its own readers and writers, and code that compares contests would then have to handle two shapes. A flag keeps one record type. I also considered a finer choice, such as maps without their time windows, but the flat contest fields form a clear unit and a map without its times is a less obvious thing to want. One boolean covers the useful case.

I do not want an optional parameter on the existing methods. Changing their signatures would break code that was already compiled against them, and could break places that pass them as delegates. Separate three-argument overloads leave every two-argument signature standing. The new parameter also has no default, so a two-argument call can only bind to the method it binds to today.

There is a duplication issue to settle as well. The contest layout is written out twice now, once in Unbox and once in Unbox_PvPScheduleContest, and the comment on the second asks for layout changes to be made in both. Adding the flag in the same manner would give more copies of the seven reads. Instead I let the three-argument Unbox_PvPScheduleContest hold the only copy, and both two-argument forms call it with true. That comment then stops being true, so it has to be rewritten to say where the layout lives.

The same applies one level up. The schedule reader is a single read of index 0, also written twice, and I move it into the three-argument Unbox_PvPScheduleData, which hands the flag on to the contests. The call keeps relying on overload resolution for the declared type of Contests, so I need the three-argument contest reader in both a single and an array form. Whichever one the field calls for is then there.

Take a schedule whose only element is an array of two contests, each carrying three maps. Under the present lines the unpack builds two contest records and descends into both index 6 nodes, so six maps are built along with their time windows. With withMaps false the same input gives two contests with ID, Kind, MapSetID, BeginDate, EndDate and Matching filled, and no map is built. With true, or through a two-argument call, the result is the same six maps as before.

A second input shows the edge. Suppose a contest node has only six elements. Today the read of t [6] throws IndexOutOfRangeException after the first six fields have been assigned. A two-argument call still throws there, since it passes true and reaches the same read. With withMaps false, t [6] is never touched, so the contest comes back without an error. I accept that: a caller who declines the maps has no interest in whether they are present, and checking for them would add a rule that the full reader does not have.

The order of effects matters for the full path. The reader creates x first, then calls UnboxArray, then fills the fields, and an out argument passed through a forwarding method still refers to the same variable. Even a read that fails halfway therefore leaves the same partly filled record as it does now. The array reader also keeps its sequence of UnboxArray, allocation and loop, so an empty node still yields a zero-length array with either value of the flag.

The real trap is writing such a contest back. Box for PvPScheduleContest always emits seven elements and boxes x.Maps last, whatever Maps holds. If Maps is an array field, as it probably is, a contest without maps would most likely fail there on null. I leave the writer alone, because dropping the element or writing an empty one would either alter the layout or silently lose the maps. A warning in the comment on Box is the right measure, and it belongs next to the sentence that says the maps go into element 6.

The gain should not be overstated. UnboxArray works on an IDecoded node, and the bytes have probably been decoded into nodes before any of these methods run. What the flag saves is the building of map and time records, not the decoding itself. For a schedule with many maps per contest that is still most of the records, and the calling code states what it needs.

I keep the scope to PvPScheduleContest and PvPScheduleData. There is also a client-side pair, and its schedule record, PvPScheduleDataCli, unpacks its contests through Unbox_PvPScheduleContestCli with two arguments. Its maps are a different record, and offering the same choice there would need its own decision, so those calls go on as they are. The map reader needs nothing either, since the choice is made before it is called.

A test should box a schedule with at least two contests that have distinct dates and maps, then unpack it three ways. The two-argument call and the call with true should agree on every field, maps included. The call with false should match them on the six flat fields and leave Maps as a new contest has it. I would repeat that for the array forms, since the flag has to reach every element, and add the six-element node to pin down that the full read still throws while the reduced one does not.

@@ -5,6 +5,9 @@
  * indices. Nested records recurse through the matching Box_X and Unbox_X helpers, so a schedule
  * unpacks as data, then contests, then maps, then time windows. For each record the order in Box
  * must match the indices read in the paired Unbox, or values land in the wrong fields.
+ *
+ * Contests and schedule data can also be unpacked without their maps, through the Unbox overloads
+ * that take a withMaps flag. The encoded layout is the same either way.
  */
 using System.Linq;
 using System;
@@ -592,6 +595,45 @@
 		/// </summary>
 		public static void Unbox(out PvPScheduleContest x, IDecoded o)
 		{
+			Unbox_PvPScheduleContest (out x, o, true);
+		}
+
+		/// <summary>
+		/// Unpacks the contest and, only when withMaps is true, the maps nested in it.
+		/// </summary>
+		public static void Unbox(out PvPScheduleContest x, IDecoded o, bool withMaps)
+		{
+			Unbox_PvPScheduleContest (out x, o, withMaps);
+		}
+
+		public static void Unbox(out PvPScheduleContest[] x, IDecoded o, bool withMaps)
+		{
+			Unbox_PvPScheduleContest (out x, o, withMaps);
+		}
+
+		public static void Unbox(out PvPScheduleContest[] x, IDecoded o)
+		{
+			IDecoded[] array = o.UnboxArray();
+			x = new PvPScheduleContest[array.Length];
+			for (int i = 0; i < array.Length; ++i)
+				Unbox_PvPScheduleContest (out x [i], array [i]);
+		}
+
+		/// <summary>
+		/// Unpacks the whole contest, its maps included.
+		/// </summary>
+		public static void Unbox_PvPScheduleContest(out PvPScheduleContest x, IDecoded o)
+		{
+			Unbox_PvPScheduleContest (out x, o, true);
+		}
+
+		/// <summary>
+		/// Holds the seven-index layout for all contest overloads, so a layout change on the Unbox
+		/// side is made here only. When withMaps is false, index 6 is never read and Maps keeps the
+		/// value that a new contest starts with. The other six fields are filled in either case.
+		/// </summary>
+		public static void Unbox_PvPScheduleContest(out PvPScheduleContest x, IDecoded o, bool withMaps)
+		{
 			x = new PvPScheduleContest();
 			IDecoded[] t = o.UnboxArray();
 			Unbox_PvPScheduleId (out x.ID, t [0]);
@@ -600,46 +642,33 @@
 			Unbox_ServerTime (out x.BeginDate, t [3]);
 			Unbox_ServerTime (out x.EndDate, t [4]);
 			Unbox_PvPMatchingKind (out x.Matching, t [5]);
-			Unbox_PvPScheduleMap (out x.Maps, t [6]);
-		}
-
-		public static void Unbox(out PvPScheduleContest[] x, IDecoded o)
+			if (withMaps)
+				Unbox_PvPScheduleMap (out x.Maps, t [6]);
+		}
+
+		public static void Unbox_PvPScheduleContest(out PvPScheduleContest[] x, IDecoded o)
+		{
+			Unbox_PvPScheduleContest (out x, o, true);
+		}
+
+		/// <summary>
+		/// One output slot per element node, filled in index order. The same withMaps choice
+		/// applies to every contest in the array.
+		/// </summary>
+		public static void Unbox_PvPScheduleContest(out PvPScheduleContest[] x, IDecoded o, bool withMaps)
 		{
 			IDecoded[] array = o.UnboxArray();
 			x = new PvPScheduleContest[array.Length];
 			for (int i = 0; i < array.Length; ++i)
-				Unbox_PvPScheduleContest (out x [i], array [i]);
-		}
-
-		/// <summary>
-		/// Mirror of the plain overload. The schedule data record calls this name for its contests,
-		/// so a change to the seven-index layout belongs in both.
-		/// </summary>
-		public static void Unbox_PvPScheduleContest(out PvPScheduleContest x, IDecoded o)
-		{
-			x = new PvPScheduleContest();
-			IDecoded[] t = o.UnboxArray();
-			Unbox_PvPScheduleId (out x.ID, t [0]);
-			Unbox_PvPContestKind (out x.Kind, t [1]);
-			Unbox_PvPMapSetId (out x.MapSetID, t [2]);
-			Unbox_ServerTime (out x.BeginDate, t [3]);
-			Unbox_ServerTime (out x.EndDate, t [4]);
-			Unbox_PvPMatchingKind (out x.Matching, t [5]);
-			Unbox_PvPScheduleMap (out x.Maps, t [6]);
-		}
-
-		public static void Unbox_PvPScheduleContest(out PvPScheduleContest[] x, IDecoded o)
-		{
-			IDecoded[] array = o.UnboxArray();
-			x = new PvPScheduleContest[array.Length];
-			for (int i = 0; i < array.Length; ++i)
-				Unbox_PvPScheduleContest (out x [i], array [i]);
+				Unbox_PvPScheduleContest (out x [i], array [i], withMaps);
 		}
 
 
 		/// <summary>
 		/// Emits the seven contest fields in index order. The maps go last through
-		/// Box_PvPScheduleMap, so the nested eleven-field arrays end up at element 6.
+		/// Box_PvPScheduleMap, so the nested eleven-field arrays end up at element 6. A contest that
+		/// was unpacked without its maps must not be boxed again, because element 6 would then be
+		/// built from a Maps value that was never read.
 		/// </summary>
 		public static object Box(PvPScheduleContest x)
 		{
@@ -687,36 +716,63 @@
 		/// </summary>
 		public static void Unbox(out PvPScheduleData x, IDecoded o)
 		{
+			Unbox_PvPScheduleData (out x, o, true);
+		}
+
+		/// <summary>
+		/// With withMaps false the unpack stops at the contests, so no map or time window is built.
+		/// </summary>
+		public static void Unbox(out PvPScheduleData x, IDecoded o, bool withMaps)
+		{
+			Unbox_PvPScheduleData (out x, o, withMaps);
+		}
+
+		public static void Unbox(out PvPScheduleData[] x, IDecoded o, bool withMaps)
+		{
+			Unbox_PvPScheduleData (out x, o, withMaps);
+		}
+
+		public static void Unbox(out PvPScheduleData[] x, IDecoded o)
+		{
+			IDecoded[] array = o.UnboxArray();
+			x = new PvPScheduleData[array.Length];
+			for (int i = 0; i < array.Length; ++i)
+				Unbox_PvPScheduleData (out x [i], array [i]);
+		}
+
+		/// <summary>
+		/// Unpacks the whole schedule tree, the maps of every contest included.
+		/// </summary>
+		public static void Unbox_PvPScheduleData(out PvPScheduleData x, IDecoded o)
+		{
+			Unbox_PvPScheduleData (out x, o, true);
+		}
+
+		/// <summary>
+		/// Holds the single read of index 0 for all schedule data overloads and hands withMaps on
+		/// to the contests, which decide whether their maps are read.
+		/// </summary>
+		public static void Unbox_PvPScheduleData(out PvPScheduleData x, IDecoded o, bool withMaps)
+		{
 			x = new PvPScheduleData();
 			IDecoded[] t = o.UnboxArray();
-			Unbox_PvPScheduleContest (out x.Contests, t [0]);
-		}
-
-		public static void Unbox(out PvPScheduleData[] x, IDecoded o)
+			Unbox_PvPScheduleContest (out x.Contests, t [0], withMaps);
+		}
+
+		public static void Unbox_PvPScheduleData(out PvPScheduleData[] x, IDecoded o)
+		{
+			Unbox_PvPScheduleData (out x, o, true);
+		}
+
+		/// <summary>
+		/// One output slot per element node, each unpacked with the same withMaps choice.
+		/// </summary>
+		public static void Unbox_PvPScheduleData(out PvPScheduleData[] x, IDecoded o, bool withMaps)
 		{
 			IDecoded[] array = o.UnboxArray();
 			x = new PvPScheduleData[array.Length];
 			for (int i = 0; i < array.Length; ++i)
-				Unbox_PvPScheduleData (out x [i], array [i]);
-		}
-
-		/// <summary>
-		/// Same single read of index 0 as the plain overload; the array overloads below call this
-		/// one.
-		/// </summary>
-		public static void Unbox_PvPScheduleData(out PvPScheduleData x, IDecoded o)
-		{
-			x = new PvPScheduleData();
-			IDecoded[] t = o.UnboxArray();
-			Unbox_PvPScheduleContest (out x.Contests, t [0]);
-		}
-
-		public static void Unbox_PvPScheduleData(out PvPScheduleData[] x, IDecoded o)
-		{
-			IDecoded[] array = o.UnboxArray();
-			x = new PvPScheduleData[array.Length];
-			for (int i = 0; i < array.Length; ++i)
-				Unbox_PvPScheduleData (out x [i], array [i]);
+				Unbox_PvPScheduleData (out x [i], array [i], withMaps);
 		}
 
 
